The screen-edge anchor fails without explanation when something is wrong. If no object carries the MainCamera tag, or that object has no Camera component, Awake throws a bare NullReferenceException that names neither the anchored object nor the cause. The cases where the object deliberately stays put also give no feedback: the target lies too close to the centre, the anchor is top or bottom, or the camera is perspective so screen points collapse onto the camera. Each of these cases should produce a clear, specific message naming the object and the values involved, so a misconfigured anchor can be diagnosed from the console.

Awake first fills cam when it is empty. It does this by chaining GameObject.FindWithTag("MainCamera") straight into GetComponent<Camera>(). It then converts a top corner and the screen centre to world space and sets only x on the transform. There are two ways for this to go wrong, and neither of them tells the developer anything useful. If no object has the tag, FindWithTag returns null and the chained call throws a NullReferenceException. That exception says nothing about which anchored object asked or what it was looking for. If the tagged object exists but has no Camera, cam ends up null and the first ScreenToWorldPoint throws the same unhelpful exception a few lines later.

I want to split the chained lookup into two steps so each failure can be named on its own. The first step checks the found GameObject and the second checks its Camera component. Each failure gets a Debug.LogError that includes the anchored object's name, and for the second case the name of the tagged object too. Each failure then returns. Returning keeps the observable outcome the same as today, because the object is not moved either way. The only difference is that the console now says why instead of showing an exception with a stack trace. I pass this as the context argument so that clicking the message in the editor selects the offending object. That matters most when several decorations carry this component.

The second gap is silent refusal. Both the left and the right case compute a target x and compare it against the centre x, offset by minDistanceFromCenter. If the target is too close, they just set ok to false, and the comment even says "just do nothing". That is intended behaviour, and I am not changing the condition. But a developer who sets a minimum distance larger than the screen allows sees an object that never moves and gets no hint why. I keep the comparison exactly as it is and log a warning inside the same branch. The warning states the computed target x, the limit it failed against, and the x the object keeps. Take the example from the left-case comment, with the edge at -5, the centre at 0, a preferred distance of 1 and a minimum distance of 5. The target is -4 and the limit is -5, so -4 > -5 and ok becomes false. Today nothing happens. With the change the object still stays where it is, and the console reports target x -4 against limit x -5. With a minimum distance of 3 the limit is -3, -4 passes, the object moves to -4, and no warning appears. The right case is symmetric. There the target is worldPosRight.x minus the preferred distance, and it fails when it is smaller than the centre x plus the minimum distance.

The third gap is the enum itself. AnchorPosition offers top and bottom, but the switch only handles left and right, so choosing either of those does nothing at all. Implementing vertical anchoring would be a feature, not error handling, and it would change where existing objects end up. I add a default branch that warns that the chosen position is not supported and that the object stays in place. That makes the limitation visible without changing any positions.

The fourth problem is subtler. ScreenToWorldPoint is called with a z of 0, and for a perspective camera that z is the distance from the camera. So the corner and the centre probably both map to the camera's own position. The edge x then equals the centre x. For the left case the check reduces to prefferedDistanceFromEdge > -minDistanceFromCenter, which is true whenever the two values sum to more than zero. The anchor then silently refuses, or with both values at zero it snaps the object to the camera's x. I do not want to guess a depth for the conversion, because that would change results for any scene that currently works. A warning when cam.orthographic is false is enough. Placement still proceeds as before, so an orthographic setup sees no change at all.

I considered throwing exceptions instead of logging. The component runs once in Awake, and an exception there would only abort this one component's setup. That is already what happens today, with a worse message. Logging with context and returning matches how Unity components usually report setup problems, and it keeps the rest of the scene loading quietly. I also considered disabling the component on failure, but there is nothing left for it to do after Awake anyway, so that would add state for no benefit.

The known caller adds the component with AddComponent and assigns anchorPosition right = right afterwards. If that object is active, Awake probably runs inside AddComponent, before the assignment, and so it sees the default left. The new messages, except the perspective warning, all include the anchor position or the side being handled. That should make this kind of ordering issue easier to spot. I am not changing the caller or the enum, so the caller still compiles and behaves as before.

The header comment currently describes only the happy path and the silent refusal. I extend it to say which situations are reported as errors and which as warnings. I also reword the two "just do nothing" comments so they no longer claim the branch is silent.

For tests, a play-mode test should check a few things. With no MainCamera in the scene, adding the component should log the lookup error and not throw. With a tagged object lacking a Camera, it should log the second error. With an orthographic camera and a minimum distance larger than half the view width, the transform should be unchanged and one warning should mention both the target and the limit. A top anchor should produce the unsupported-position warning. Finally, a normal left anchor with small distances should move the object and log nothing.

@@ -2,7 +2,9 @@
  * Places the object horizontally near the left or right screen edge, once, in Awake. It takes the
  * camera tagged MainCamera if none is set, converts a top corner and the screen centre to world
  * space, and sets only x. The y and z coordinates are kept. The object moves only if the new x
- * stays at least minDistanceFromCenter away from the centre's x.
+ * stays at least minDistanceFromCenter away from the centre's x; otherwise a warning names the
+ * target and the limit. A missing camera is reported as an error and leaves the object in place;
+ * a perspective camera and the unsupported top and bottom anchors are reported as warnings.
  */
 using UnityEngine;
 
@@ -25,8 +27,24 @@
         {
             // The camera is only looked up when cam is empty, so a camera assigned earlier is
             // kept.
-            cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
+            GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+            if (cameraObject == null)
+            {
+                Debug.LogError("AnchorGameObject on '" + name + "': no GameObject tagged MainCamera was found, so the object cannot be anchored to the " + anchorPosition + " edge.", this);
+                return;
+            }
 
+            cam = cameraObject.GetComponent<Camera>();
+            if (cam == null)
+            {
+                Debug.LogError("AnchorGameObject on '" + name + "': '" + cameraObject.name + "' is tagged MainCamera but has no Camera component, so the object cannot be anchored to the " + anchorPosition + " edge.", this);
+                return;
+            }
+        }
+
+        if (!cam.orthographic)
+        {
+            Debug.LogWarning("AnchorGameObject on '" + name + "': camera '" + cam.name + "' uses a perspective projection. Screen points are converted at depth 0, so the edge and the centre can map to the same world x and the anchor may not be placed as expected.", this);
         }
 
         switch (anchorPosition)
@@ -50,10 +68,11 @@
                 // passes and the object moves. If it is 5, the limit is -5, so the object stays
                 // where it is.
                 bool ok = true;
-                //Check to see if we are closer that we allow to the center object, if we are, just do nothing 
+                //Check to see if we are closer that we allow to the center object, if we are, warn and leave the object where it is
                 if (worldPosLeft.x + prefferedDistanceFromEdge > worldPosCenter.x - minDistanceFromCenter)
                 {
                     ok = false;
+                    Debug.LogWarning("AnchorGameObject on '" + name + "': left anchor target x " + (worldPosLeft.x + prefferedDistanceFromEdge) + " is closer to the centre than allowed (limit x " + (worldPosCenter.x - minDistanceFromCenter) + "), so the object stays at x " + transform.position.x + ".", this);
                 }
 
                 if (ok)
@@ -72,15 +91,20 @@
 
 
                 ok = true;
-                //Check to see if we are closer that we allow to the center object, if we are, just do nothing 
+                //Check to see if we are closer that we allow to the center object, if we are, warn and leave the object where it is
                 if (worldPosRight.x - prefferedDistanceFromEdge < worldPosCenter.x + minDistanceFromCenter)
                 {
                     ok = false;
+                    Debug.LogWarning("AnchorGameObject on '" + name + "': right anchor target x " + (worldPosRight.x - prefferedDistanceFromEdge) + " is closer to the centre than allowed (limit x " + (worldPosCenter.x + minDistanceFromCenter) + "), so the object stays at x " + transform.position.x + ".", this);
                 }
 
                 if (ok)
                     transform.position = new Vector3(worldPosRight.x - prefferedDistanceFromEdge, transform.position.y, transform.position.z);
                 break;
+
+            default:
+                Debug.LogWarning("AnchorGameObject on '" + name + "': anchor position " + anchorPosition + " is not supported; only left and right move the object, so it stays where it is.", this);
+                break;
         }
     }
 }
